The service setup of the gameplay context is one long run of bindings in which the order matters, but nothing shows which stretches belong together. Six bindings replace an earlier one and share the result with other contexts. Each spells that out by hand, not always with the same chain, so a new one can easily miss a step. Please restructure the setup so that its stages and their order read at a glance, and state the replace-and-share rule only once. What gets bound, in which order and with which scope must stay as it is.

BindServices opens with the wheel icon set and runs on through element positions, input configuration, scene managers and scene objects down to the audio manager, all in one body. Halfway through, it also creates objects: the UGUI input manager is fetched with GetInstance before BindLegacyInputManager is called. So this is not a plain list that can be shuffled, yet the only hints about order are comments scattered between the bindings.

The second awkwardness is a repeated idiom. Six keys are replaced and shared across contexts: ICrossContextInjectionBinder, AudioManager, IGameCameraService, IGuiRaycastService, ILegacyInputManager and HideBombsIndicatorSignal. Each site calls Unbind for its key and then writes a Bind chain ending in some arrangement of ToSingleton and CrossContext. Nothing ties the two statements together, so a copy that loses the first or drops CrossContext still compiles.

The copies have already drifted a little. The context's own binder is bound with CrossContext before ToSingleton, while the other five put ToSingleton first. A reader has to stop and ask whether that is deliberate. Its comment is also misplaced: the three lines about replacing the context-wide binder stand above the binding of the input configuration, which replaces nothing and is not cross-context.

I want BindServices to become the table of contents: presentation services, input services, scene objects, then wheel bets, camera, raycast and audio. Each stage takes a contiguous stretch of today's body, so cutting there moves no binding past another. The comment about the three steps that read the view's data moves up with their calls, because that is where their order is now decided.

Sorting the bindings by kind, with all values first and all injector-built types after, would look tidier. I decide against it because the UGUI input manager is resolved in the middle of the method. What it asks the injector for has to be checked elsewhere, and a regrouping could give it something it does not get today, or take something away. Contiguous slices avoid that question entirely.

For the replace-and-share rule I add small generic methods next to the legacy input binding. One takes a ready object, one takes a key and the type to build, and one takes a key that is itself the type to build. Three shapes cover all six sites: four values, one interface with an implementation, and one signal. Each removes the old binding and then ends the chain with ToSingleton and CrossContext, the order most sites already use.

A single method that removes the old binding, marks the new one as cross-context and returns it for the caller to finish would be shorter. It would also put CrossContext ahead of ToValue or To, an order that none of the six sites uses. StrangeIoC registers a binding as the chain is built up, so I prefer not to depend on that being harmless. Passing the value or the type in lets the chain keep its present shape.

Take the camera service with some earlier binding under IGameCameraService. Today that binding is removed, a GameCameraService is built from the view's five cameras, and it is bound as a cross-context value. With the new lines the service is built first, then the old binding is removed and the same object is bound with the same chain. CameraManager asks the gameplay context for IGameCameraService and still receives the object built from those five cameras.

Take HideBombsIndicatorSignal as the second example. Today its key is cleared and then bound with ToSingleton and CrossContext, with no To in between, so the injector builds the signal class itself. The one-key form keeps exactly that chain. I do not route it through the two-type form with the same type given twice, since that would add a To call that is absent today, for no gain.

There is one small shift in evaluation. The audio manager's Instance and the constructors of the camera and raycast services now run before the old binding is removed instead of after it. This matters only if one of them looks up the very key being replaced, which is unlikely but worth a check in their code. The two constructors receive nothing but the view's cameras and the raycast data, so I see no reason for them to touch the injector.

For the binder itself, ToSingleton and CrossContext swap places. In StrangeIoC, ToSingleton has no effect on a binding that is already a value, so both orders should leave the same cross-context value under the key. The object passed in is still this context's injectionBinder. The input configuration is still bound just before it, and the binder is still shared before the input managers are created.

The typed parameters bring a modest benefit. ToValue accepts any object, so binding the raycast service under the camera key would compile today and fail only when the scene starts or when something asks for the key. With the key type on the parameter, the compiler rejects that mix-up. The form with an implementation type carries the same constraint, which LegacyInputManager should meet already, because it is bound to ILegacyInputManager today.

All the new methods are private and MapBindings still calls BindServices as before, so the scene view constructs the context in the same way and nothing outside the class has to adapt. Two comments need care: the binder's explanation moves to the line it describes, and the one on the audio manager no longer talks about unbinding first, since that now happens inside the shared method. The legacy manager also stays registered for disposal after it is bound.

A test should pin the contract of the rule. With a binding already present under each of the six keys, mapping the context leaves exactly one, and a second context resolves the same instance as the gameplay context. A further check should confirm that the UGUI input manager is created after the input configuration and the shared binder are in place and before the legacy manager is bound. Those checks should hold equally for the present code, which makes them a fair measure of a restructuring that is meant to change nothing at run time.

@@ -155,7 +155,30 @@
                     new PirateKings.Assets.Scripts.Framework.DataTypes.MiniGames.Pinata.MiniGameAfterPurchasePinataData(LoginResponseContainer.PinataData)));
         }
 
+        /// <summary>
+        /// Lists the service binding steps in the order they must run: a step may resolve objects at
+        /// bind time, so what it needs has to be bound by the steps before it.
+        /// </summary>
         private void BindServices()
+        {
+            BindPresentationServices();
+            BindInputServices();
+            BindSceneObjects();
+
+            // These three steps read the view's wheel, camera and raycast data, so they run after
+            // the view-backed values above are bound.
+            RegisterWheelBetsFeature();
+            BindCameraService();
+            BindGuiRaycastService();
+
+            BindAudioManager();
+        }
+
+        /// <summary>
+        /// Binds the wheel icons, the auto-spin text, the picture cache, the store effects and the
+        /// element positions.
+        /// </summary>
+        private void BindPresentationServices()
         {
 
             // The icon set is built once from the view's wheel icons and campaign icon and shared
@@ -174,13 +197,19 @@
             injectionBinder.Bind<PirateKings.Managers.Caching.IFileCacheManager>().To<PirateKings.Managers.Caching.MobileFileCacheManager>();
             injectionBinder.Bind<IPremiumStoreFxManager>().ToValue(_view.PremiumStoreFxManager).ToSingleton();
             injectionBinder.Bind<Services.Positioning.IGameElementsPositionService>().To<Services.Positioning.GameElementsPositionService>().ToSingleton();
-
-            // Replaces any earlier binding of the context-wide injection binder with this
-            // context's binder, shared cross-context, so other contexts resolving that key reach
-            // the gameplay bindings.
+        }
+
+        /// <summary>
+        /// Binds the input configuration, shares this context's binder and then sets up the input
+        /// managers.
+        /// </summary>
+        private void BindInputServices()
+        {
             injectionBinder.Bind<PirateKingsClientInputManagerConfiguration>().ToValue(_inputManagerConfig).ToSingleton();
-            injectionBinder.Unbind<ICrossContextInjectionBinder>();
-            injectionBinder.Bind<ICrossContextInjectionBinder>().ToValue(this.injectionBinder).CrossContext().ToSingleton();
+
+            // This context's binder takes the place of any earlier one under the context-wide key,
+            // so other contexts resolving that key reach the gameplay bindings.
+            ReplaceWithSharedValue<ICrossContextInjectionBinder>(this.injectionBinder);
 
             // Resolving the singleton right after binding creates it now instead of on first
             // injection.
@@ -189,8 +218,14 @@
 
             // Runs after the UGUI input manager exists and the input configuration is bound.
             BindLegacyInputManager();
-
-
+        }
+
+        /// <summary>
+        /// Binds the managers and views that live in the gameplay scene, and the few singletons
+        /// built by the injector that go with them.
+        /// </summary>
+        private void BindSceneObjects()
+        {
             // Scene-wide instances from the singleton holder are bound as values, so injected
             // consumers and holder users share one object.
             injectionBinder.Bind<GUIManager>().ToValue(JellySingletonHolder<GUIManager, GUIManager>.Instance).ToSingleton();
@@ -241,41 +276,34 @@
             injectionBinder.Bind<TopBarPinataIndicator>().ToValue(_view.PinataIndicatorView).ToSingleton();
 
             injectionBinder.Bind<FlyingStarManager>().ToValue(_view.FlyingStarManager).ToSingleton();
-
-            // These three steps read the view's wheel, camera and raycast data, so they run after
-            // the view-backed values above are bound.
-            RegisterWheelBetsFeature();
-            BindCameraService();
-            BindGuiRaycastService();
-
-            // Unbinding first leaves only the holder's instance under this key, shared
-            // cross-context.
-            injectionBinder.Unbind<AudioManager>();
-            injectionBinder.Bind<AudioManager>().ToValue(JellySingletonHolder<AudioManager, AudioManager>.Instance).ToSingleton().CrossContext();
+        }
+
+        private void BindAudioManager()
+        {
+            // Only the holder's instance is left under this key, shared cross-context.
+            ReplaceWithSharedValue<AudioManager>(JellySingletonHolder<AudioManager, AudioManager>.Instance);
         }
 
         private void BindCameraService()
         {
             // Any earlier camera service binding is removed, so all contexts resolve this one
             // built from the scene's five cameras.
-            injectionBinder.Unbind<IGameCameraService>();
             var cameraService = new GameCameraService(_view.GameWorldCamera,
                 _view.GuiCamera,
                 _view.TkCamera,
                 _view.FxCamera,
                 _view.FxBackgroundCamera);
 
-            injectionBinder.Bind<IGameCameraService>().ToValue(cameraService).ToSingleton().CrossContext();
+            ReplaceWithSharedValue<IGameCameraService>(cameraService);
         }
 
         private void BindGuiRaycastService()
         {
             // Same replace-and-share pattern as the camera service, built from the view's raycast
             // data.
-            injectionBinder.Unbind<IGuiRaycastService>();
             var guiRaycastService = new GuiRaycastService(_view.GuiRaycastServiceData);
 
-            injectionBinder.Bind<IGuiRaycastService>().ToValue(guiRaycastService).ToSingleton().CrossContext();
+            ReplaceWithSharedValue<IGuiRaycastService>(guiRaycastService);
         }
 
         private void RegisterWheelBetsFeature()
@@ -356,13 +384,39 @@
             CollectionsBindingHelper.BindFeature(this, _view);
         }
 
+        /// <summary>
+        /// Puts one ready object under the key for every context. Any earlier binding of the key is
+        /// removed first, so the new one does not conflict with it.
+        /// </summary>
+        private void ReplaceWithSharedValue<TKey>(TKey value)
+        {
+            injectionBinder.Unbind<TKey>();
+            injectionBinder.Bind<TKey>().ToValue(value).ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// Same replacement for a singleton that the injector builds from the implementation type.
+        /// </summary>
+        private void ReplaceWithSharedSingleton<TKey, TImplementation>() where TImplementation : TKey
+        {
+            injectionBinder.Unbind<TKey>();
+            injectionBinder.Bind<TKey>().To<TImplementation>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// Same replacement for a singleton whose key is itself the type to build.
+        /// </summary>
+        private void ReplaceWithSharedSingleton<TKey>()
+        {
+            injectionBinder.Unbind<TKey>();
+            injectionBinder.Bind<TKey>().ToSingleton().CrossContext();
+        }
+
         private void BindLegacyInputManager()
         {
             // Replaced rather than added: the old binding is removed and the legacy manager
             // becomes a cross-context singleton, registered for disposal.
-            injectionBinder.Unbind<PirateKings.Input.ILegacyInputManager>();
-            injectionBinder.Bind<PirateKings.Input.ILegacyInputManager>().To<PirateKings.Input.LegacyInputManager>()
-                .ToSingleton().CrossContext();
+            ReplaceWithSharedSingleton<PirateKings.Input.ILegacyInputManager, PirateKings.Input.LegacyInputManager>();
             this.AddToDisposablesList<PirateKings.Input.ILegacyInputManager>();
         }
 
@@ -432,8 +486,7 @@
             injectionBinder.Bind<PirateKings.Framework.Signals.IncentiveReward.IncentivePirateAvatarRewardSequenceSignal>().ToSingleton();
 
             // This signal is rebound cross-context so other contexts share the gameplay instance.
-            injectionBinder.Unbind<HideBombsIndicatorSignal>();
-            injectionBinder.Bind<HideBombsIndicatorSignal>().ToSingleton().CrossContext();
+            ReplaceWithSharedSingleton<HideBombsIndicatorSignal>();
         }
 
         private void BindSignalsToCommands()
